Redrawing a sponsor row is one long method that mixes the choice between unlocked and locked looks with every sprite name, income text and badge rule. The normal, hover, pressed, background and highlight art is spelled out separately for each look, and the test for whether the user has accepted the offer is written twice, so a change to either rule can easily reach only one copy. Rework the redraw so each rule is stated once and the choice of look reads at a glance. Every row must look exactly as it does today, and callers must not need to change.

The redraw looks up the sponsor and then has two looks to choose from. An offer that passes IsUnlock, or that is the user's accepted sponsor for its finance type, gets the type's art, duration, income and a badge. Anything else gets the lock art and the unlock panel. That decision is simple, but it is hard to see because the details of every widget sit inside its branches.

The clearest duplication is the button art. Both branches set the same five things: the normal, hover and pressed sprites on imageButtonSponsor, the sprite on its Background child, and the sprite on spriteSelectImage. In both, hover is the base name plus _r, and pressed and highlight are the base name plus _c. The unlocked branch builds these from aButtonImages, while the locked branch writes out the finished names. The convention therefore exists twice, and only one copy has a comment explaining it.

The second duplication matters more, because it is a rule and not just a name. The comparison of nSponsorId with what financeInfo.GetSponsorId returns for the finance type appears once in the choice of look and again for the stamp. If the meaning of accepted ever changes and only one copy follows, a row could carry the stamp with lock art, or the unlocked look without its stamp. I want a single bAccepted value, worked out before the branch and used by both.

Computing it up front does alter when GetSponsorId is called. Today the short-circuit skips the first call when IsUnlock is true, but the stamp test calls it afterwards anyway. With the new form there is one call per redraw in every case. The method is probably a plain lookup, so neither the timing nor the smaller number of calls should matter, though that is worth a quick check.

Having one value also exposes a misleading comment. The stamp is described as showing in either branch above, yet an accepted offer always satisfies the second half of the condition, so it can never reach the locked branch. I want the comment to say that an accepted offer always has the unlocked look, since that is what the condition guarantees.

For the art I want one method, SetButtonImage, that takes the base name and applies the suffixes. Take an unlocked offer of finance type 2. Today it gets bt_mainsponsor as normal and background, bt_mainsponsor_r as hover, and bt_mainsponsor_c as pressed and highlight. Passing bt_mainsponsor to the method gives the same five values. A locked offer passes bt_lock and gets bt_lock, bt_lock_r and bt_lock_c in the same places as now.

The table of type names then has no reason to be a local array built on every unlocked redraw. It becomes a static readonly field next to a constant for the lock art, with the same entries in the same order, so the cast of eFinanceType still picks the same name. Neither member is serialized by Unity, so prefabs holding this component have nothing new to store.

The badges are the other tangled part. Event and New are two objects toggled in several places: an event offer shows Event and hides New, a normal offer hides Event and decides New from the stored list, and a locked offer hides both. The question of whether an offer counts as new is buried inside that toggling. I prefer to separate the question from the display: IsNewSponsor answers it, and SetBadge always sets both objects together, so no branch can forget one.

The values come out the same. For a non-event offer with id 7 and a stored list holding 3 and 5, New is on and Event is off today, and IsNewSponsor returns true, which gives the same pair. If the list holds 3 and 7, New is off in both forms. If there is no FINANCE_NEW_UNLOCK_SPONSOR entry at all, the present else branch turns New on, and IsNewSponsor returns true for that case too.

For event offers I want to keep the stored list out of the picture, as it is now. The second argument to SetBadge tests fUnlockEvent first, so IsNewSponsor is not even called when that flag is set, and the result is Event on and New off. The only difference is that in the non-event case the Event object is now switched before the New object. Both switches happen within the same redraw, so nothing is drawn in between.

Income deserves its own method for a smaller reason. The positive total reward test is written twice in a row, once to show the block and once to fill it. In UpdateIncome the test is taken once into bIncome and drives both. With a total reward of 0 the block is hidden and its icon and text are left alone, as now. With a positive total, the icon is set and made pixel perfect, and string 101095 is formatted with the per-day amount in N0 form. The call has to stay ahead of the VerticalLayout reposition, because the layout depends on whether the income block is visible.

I considered going further and giving the row an explicit state enum, or separate components for the locked and unlocked looks. The code does not ask for that. There are only two looks, accepted is a stamp on top of one of them, and new components would mean rewiring the serialized references on the prefab. Splitting the two branches wholesale into their own methods is also possible, but once the art, income and badges are moved out, what remains of each branch is short enough to read in place.

Nothing outside the class has to move. The controller finds the rows with GetComponentsInChildren and fills each one through SetSponsorData with an id from its finance list, and both uses keep working because only private members are involved. The remaining exposure is the order of the redraw, so I keep each new call where the work it replaces sits today.

Checks should pin the visible result of each kind of row. One locked offer should show the three lock sprites and no badge. One unlocked offer of each finance type should show its own art. Beyond that, an accepted offer that no longer passes IsUnlock should keep the type art and carry its stamp, a zero-reward offer should hide income, and New should be checked with the id present in the list, absent from it, and with no list stored. An event offer should show Event alone whatever the list says.

@@ -51,6 +51,10 @@
 	private FinanceUISponsorItemUnlock financeSponsorUnlock = null;
 
 	private FinanceUISponsorController uiSponsorController = null;
+
+	// Base names of the button art. The finance type, 1 to 3, indexes the unlocked ones.
+	private static readonly string[] aButtonImages = { "", "bt_tvrights", "bt_mainsponsor", "bt_equipmentsponsor" };
+	private const string strLockButtonImage = "bt_lock";
 	
 
 	// Public Variables.
@@ -90,39 +94,24 @@
 		// An offer already accepted keeps the unlocked look even if it no longer passes IsUnlock.
 		if( null != financeSponsorInfo )
 		{
-			// Button Icon Image.
-			if( financeSponsorInfo.IsUnlock() || 
-				financeSponsorInfo.nSponsorId == Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsorId(financeSponsorInfo.eFinanceType) )
+			// Accepted means the user's current sponsor for this finance type.
+			int nAcceptedSponsorId = Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsorId(financeSponsorInfo.eFinanceType);
+			bool bAccepted = ( financeSponsorInfo.nSponsorId == nAcceptedSponsorId );
+
+			if( financeSponsorInfo.IsUnlock() || bAccepted )
 			{			
 				// Label.
 				labelName.color = FontManager.FontColor.white;
 
 				// Button Image.
-				string[] aButtonImages = { "", "bt_tvrights", "bt_mainsponsor", "bt_equipmentsponsor" };
-				// The finance type, 1 to 3, indexes the art names; hover adds _r, pressed adds _c,
-				// and the select highlight reuses the pressed art.
-				imageButtonSponsor.normalSprite = aButtonImages[ (int)financeSponsorInfo.eFinanceType ];
-				imageButtonSponsor.hoverSprite = aButtonImages[ (int)financeSponsorInfo.eFinanceType ] + "_r";
-				imageButtonSponsor.pressedSprite = aButtonImages[ (int)financeSponsorInfo.eFinanceType ] + "_c";
-				imageButtonSponsor.transform.FindChild("Background").GetComponent<UISprite>().spriteName = aButtonImages[ (int)financeSponsorInfo.eFinanceType ];
-				spriteSelectImage.spriteName = aButtonImages[ (int)financeSponsorInfo.eFinanceType ] + "_c";
+				SetButtonImage( aButtonImages[ (int)financeSponsorInfo.eFinanceType ] );
 
 				// Duration.
 				objectInfo.SetActive( true );				
 				labelDuration.text = financeSponsorInfo.GetDuraion();
 
 				// Income.
-				objectIncome.SetActive( financeSponsorInfo.GetTotalReward() > 0 );
-				
-				// Income shows only for a positive total reward, and its text gives the per-day
-				// amount.
-				if( financeSponsorInfo.GetTotalReward() > 0 )
-				{
-					spriteIncomeIcon.spriteName = financeSponsorInfo.GetRewardIconSpriteName();
-					spriteIncomeIcon.MakePixelPerfect();
-
-					labelIncome.text = string.Format( Singleton<StringTable>.UniqueInstance.GetString(101095), financeSponsorInfo.GetRewardPerDay().ToString("N0") );					
-				}
+				UpdateIncome( financeSponsorInfo );
 				
 				// Relayout after the duration and income blocks change visibility.
 				objectInfo.GetComponent<VerticalLayout>().Reposition();
@@ -130,29 +119,8 @@
 				financeSponsorUnlock.gameObject.SetActive( false );
 
 				// Event offers show the Event badge instead of New.
-				if( financeSponsorInfo.fUnlockEvent )
-				{
-					objectEvent.SetActive( true );
-					objectNew.SetActive( false );
-				}
-				else 
-				{
-					// Otherwise New shows unless the id is in the list stored under
-					// FINANCE_NEW_UNLOCK_SPONSOR; with no such entry, every unlocked offer shows
-					// New.
-					FreeData freeData = Singleton<UserManager>.UniqueInstance.freeDataManager.GetFreeData( FreeData.E_ID.FINANCE_NEW_UNLOCK_SPONSOR );
-					if( null != freeData )
-					{
-						List<int> listViewSponsorId = freeData.GetStrArgToIntArray();
-						objectNew.SetActive( false == listViewSponsorId.Contains( financeSponsorInfo.nSponsorId ) );
-					}
-					else
-					{
-						objectNew.SetActive( true );
-					}
-
-					objectEvent.SetActive( false );
-				}
+				SetBadge( financeSponsorInfo.fUnlockEvent, 
+					false == financeSponsorInfo.fUnlockEvent && IsNewSponsor( financeSponsorInfo.nSponsorId ) );
 			}
 			else
 			{
@@ -160,19 +128,14 @@
 				labelName.color = FontManager.FontColor.mediumGray;
 				
 				// Button Image.	
-				imageButtonSponsor.normalSprite = "bt_lock";
-				imageButtonSponsor.hoverSprite = "bt_lock_r";
-				imageButtonSponsor.pressedSprite = "bt_lock_c";
-				imageButtonSponsor.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "bt_lock";
-				spriteSelectImage.spriteName = "bt_lock_c";
+				SetButtonImage( strLockButtonImage );
 				
 				objectInfo.SetActive( false );
 
 				financeSponsorUnlock.gameObject.SetActive( true );
 				financeSponsorUnlock.SetUnlockData( financeSponsorInfo.nSponsorId );
 
-				objectEvent.SetActive( false );
-				objectNew.SetActive( false );
+				SetBadge( false, false );
 			}
 
 			// Name.
@@ -182,20 +145,57 @@
 			spriteSponsorLogo.spriteName = financeSponsorInfo.GetSponsorLogoName();
 
 			// Accept Stamp.
-			if( financeSponsorInfo.nSponsorId == Singleton<UserManager>.UniqueInstance.financeInfo.GetSponsorId(financeSponsorInfo.eFinanceType) )
-			{
-				// The stamp shows on the user's accepted sponsor for this type, in either branch
-				// above.
-				spriteStamp.gameObject.SetActive( true );
+			// An accepted offer always has the unlocked look, so the stamp never sits on lock art.
+			spriteStamp.gameObject.SetActive( bAccepted );
+			if( bAccepted )
 				spriteStamp.spriteName = financeSponsorInfo.GetStampImageName();
-			}
-			else
-			{
-				spriteStamp.gameObject.SetActive( false );
-			}
 		}
 	}
 		
+	private void SetButtonImage( string _strImageName )
+	{
+		// Hover adds _r, pressed adds _c, and the select highlight reuses the pressed art.
+		imageButtonSponsor.normalSprite = _strImageName;
+		imageButtonSponsor.hoverSprite = _strImageName + "_r";
+		imageButtonSponsor.pressedSprite = _strImageName + "_c";
+		imageButtonSponsor.transform.FindChild("Background").GetComponent<UISprite>().spriteName = _strImageName;
+		spriteSelectImage.spriteName = _strImageName + "_c";
+	}
+
+	private void UpdateIncome( FinanceSponsorInfo _financeSponsorInfo )
+	{
+		// Income shows only for a positive total reward, and its text gives the per-day amount.
+		bool bIncome = ( _financeSponsorInfo.GetTotalReward() > 0 );
+		objectIncome.SetActive( bIncome );
+
+		if( bIncome )
+		{
+			spriteIncomeIcon.spriteName = _financeSponsorInfo.GetRewardIconSpriteName();
+			spriteIncomeIcon.MakePixelPerfect();
+
+			labelIncome.text = string.Format( Singleton<StringTable>.UniqueInstance.GetString(101095), _financeSponsorInfo.GetRewardPerDay().ToString("N0") );
+		}
+	}
+
+	private bool IsNewSponsor( int _nSponsorId )
+	{
+		// An offer is new unless its id is in the list stored under FINANCE_NEW_UNLOCK_SPONSOR;
+		// with no such entry, every offer is new.
+		FreeData freeData = Singleton<UserManager>.UniqueInstance.freeDataManager.GetFreeData( FreeData.E_ID.FINANCE_NEW_UNLOCK_SPONSOR );
+		if( null == freeData )
+			return true;
+
+		List<int> listViewSponsorId = freeData.GetStrArgToIntArray();
+		return false == listViewSponsorId.Contains( _nSponsorId );
+	}
+
+	private void SetBadge( bool _bEvent, bool _bNew )
+	{
+		// Both badges are always set together, so none is left over from an earlier redraw.
+		objectEvent.SetActive( _bEvent );
+		objectNew.SetActive( _bNew );
+	}
+
 	/// <summary>
 	/// NGUI sends OnClick to the clicked object; the row forwards its id so the controller moves
 	/// the highlight and fills the detail panel.
